In the test seed statistics table, six of the optional rows follow one rule: the row appears only when its count is positive, and the value is bold yellow. That rule is spelled out in full for each row, with the count named twice every time, once in the condition and once in the value. This makes the rule hard to see and lets a new or edited row test one count while printing another. State the rule once, so that each of these rows reads as a label and a count. The printed table must stay exactly as it is.

The optional part of the statistics table ends with seven `if` blocks, one per count. Six of them are the same statement with different data: not testable, unmatched procedures, skipped code units, unresolved bindings, missing binding args and missing fixtures. Each compares a count with zero, then calls `table.AddRow` with a teal label and the same count in bold yellow. The seventh, for `SeedErrors`, has the same shape but prints its value in bold red.

The awkwardness is that the only things that vary, the label and the count, are buried in long lines of formatter calls. Each block also names its count twice. If someone copies the `MissingBindingArgs` block for a new row and changes only the condition, the code still compiles and prints the wrong number. The single red row is also easy to miss, because it differs from its neighbours by one word at the end of a long line.

I want the rule in one private method, `AddFollowUpRow`, which takes the table, a label and a count. It returns without adding anything when the count is zero or less, and otherwise adds the teal label and the bold yellow value. Each of the six rows then becomes one call that names its count once, so the condition and the value cannot disagree. The method needs no instance state, so it can be static. Its `Table` parameter is the Spectre.Console type, and that library is what supplies `AddRow`.

I considered giving the method a colour parameter so that the error row could use it too. Then six calls would repeat yellow so that one could say red, and the method would no longer stand for items needing follow-up. Leaving the `SeedErrors` block written out keeps the exception visible, and I will have the comment above these rows say why it stands apart. A list of label and count pairs walked by a loop is another option, but the red row sits second in the order, so the loop would need either a special case or a colour in every entry.

Take a result with `NotTestableCount` of 3 and an empty `MissingFixtures` list. Today the first condition holds, so the table gets "Not Testable (manual)" in teal with "3" in bold yellow, while the `MissingFixtures` condition fails and adds nothing. With the new method, the first call passes 3, gets past the early return and makes the same two formatter calls with the same label, number and colours. The last call passes 0 and returns before it reaches `AddRow`, so the output is identical.

The boundary deserves care. The present test is `> 0`, so the early return has to use `<= 0` to be its exact complement, including for a negative number, which neither form prints. The list counts are plain `int` values, and `NotTestableCount` is probably an `int` as well, which is worth confirming against the result model because the new parameter is an `int`. Order matters too: the not testable row has to stay ahead of the error row, and the other five have to follow it in their current sequence.

The labels stay as they are, and the skipped row should keep passing `SkippedCodeUnitsLabel` rather than a literal, so that its text still comes from the constant. No public member changes. The writer is registered for dependency injection as `IResultWriter<TestSeedJobOptions, TestSeedJobResult>`, and a private static method leaves that registration untouched.

A useful test renders a result in which all seven optional counts are positive and different from one another, then checks every label with its number and the order of the rows. Distinct numbers matter, because equal ones would hide a label paired with the wrong count. A second case with all seven at zero should show none of these labels in the table. If the test console records styles, the test should also check that the error value is red and the other six are yellow.

@@ -126,39 +126,38 @@
                 table.AddRow(ConsoleFormatters.Highlight($"  {reason}", AnsiColor.Teal), count.ToString());
             }
         }
-        // Each remaining row appears only when its count is positive. Its value is bold yellow for
-        // items needing follow-up, and bold red for errors.
-        if (result.NotTestableCount > 0)
-        {
-            table.AddRow(ConsoleFormatters.Highlight("Not Testable (manual)", AnsiColor.Teal), ConsoleFormatters.BoldColored(result.NotTestableCount.ToString(), AnsiColor.Yellow));
-        }
+        // Each remaining row appears only when its count is positive. AddFollowUpRow makes that
+        // check for items needing follow-up and shows their value in bold yellow. The error row is
+        // the only bold red one, so it is written out here.
+        AddFollowUpRow(table, "Not Testable (manual)", result.NotTestableCount);
         if (result.SeedErrors.Count > 0)
         {
             table.AddRow(ConsoleFormatters.Highlight("Errors", AnsiColor.Teal), ConsoleFormatters.BoldColored(result.SeedErrors.Count.ToString(), AnsiColor.Red));
         }
-        if (result.UnmatchedProcedures.Count > 0)
-        {
-            table.AddRow(ConsoleFormatters.Highlight("Unmatched Procedures", AnsiColor.Teal), ConsoleFormatters.BoldColored(result.UnmatchedProcedures.Count.ToString(), AnsiColor.Yellow));
-        }
-        if (result.SkippedCodeUnits.Count > 0)
-        {
-            table.AddRow(ConsoleFormatters.Highlight(SkippedCodeUnitsLabel, AnsiColor.Teal), ConsoleFormatters.BoldColored(result.SkippedCodeUnits.Count.ToString(), AnsiColor.Yellow));
-        }
-        if (result.UnresolvedBindings.Count > 0)
-        {
-            table.AddRow(ConsoleFormatters.Highlight("Unresolved Bindings", AnsiColor.Teal), ConsoleFormatters.BoldColored(result.UnresolvedBindings.Count.ToString(), AnsiColor.Yellow));
-        }
-        if (result.MissingBindingArgs.Count > 0)
-        {
-            table.AddRow(ConsoleFormatters.Highlight("Missing Binding Args", AnsiColor.Teal), ConsoleFormatters.BoldColored(result.MissingBindingArgs.Count.ToString(), AnsiColor.Yellow));
-        }
-        if (result.MissingFixtures.Count > 0)
-        {
-            table.AddRow(ConsoleFormatters.Highlight("Missing Fixtures", AnsiColor.Teal), ConsoleFormatters.BoldColored(result.MissingFixtures.Count.ToString(), AnsiColor.Yellow));
-        }
+        AddFollowUpRow(table, "Unmatched Procedures", result.UnmatchedProcedures.Count);
+        AddFollowUpRow(table, SkippedCodeUnitsLabel, result.SkippedCodeUnits.Count);
+        AddFollowUpRow(table, "Unresolved Bindings", result.UnresolvedBindings.Count);
+        AddFollowUpRow(table, "Missing Binding Args", result.MissingBindingArgs.Count);
+        AddFollowUpRow(table, "Missing Fixtures", result.MissingFixtures.Count);
 
         Console.Write(table);
         Console.Spacing();
+    }
+
+    /// <summary>
+    /// Adds a statistics row for items that need follow-up, with the count in bold yellow. No row
+    /// is added unless the count is positive.
+    /// </summary>
+    private static void AddFollowUpRow(Table table, string label, int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        table.AddRow(
+            ConsoleFormatters.Highlight(label, AnsiColor.Teal),
+            ConsoleFormatters.BoldColored(count.ToString(), AnsiColor.Yellow));
     }
 
     private void WriteSeedErrors(IEnumerable<string> errors)
